The reveal popup has a ribbon that fades in and pulses, but nobody can switch it on: every popup skips straight to the reveal as soon as it starts. Designers should be able to choose, per popup in the inspector, that the ribbon is shown and waits for a click. They should also be able to set the fade and pulse timing, the pulse size, and an optional delay after which the room reveals itself. Ribbon animation must end when the room is revealed or the popup is destroyed. Popups left as they are must keep revealing immediately.

The ribbon presentation already exists in this class, but it is out of reach. hideRibbon is a private bool set to true with no serialize attribute, so a prefab has no way to carry a different value. Its own summary says that while it is true, Start skips the fade-in and runs the click path at once. The fade and the pulse are therefore written but never chosen.

The smallest useful step is to expose that flag in the inspector under its present name and with its present default. Unity keeps the field initializer when saved data has no value for a serialized field, so existing popups come up with true and reveal at once as they do now. A new flag with the opposite meaning would read a little better, but two settings for one decision could disagree, so I keep hideRibbon.

Once designers can pick the ribbon, the fixed numbers become the next obstacle. The fade takes 0.5 seconds, the pulse goes to 1.1 and each half of it takes 0.5 seconds, all written inline. I turn these into serialized fields with the same values as defaults, so switching the ribbon on without touching anything else gives the look the code already describes.

A ribbon that waits for a click can also wait forever if the player does not notice it. That is why I want an optional automatic reveal. The delay defaults to 0, meaning wait for the click, and only a value above 0 schedules anything. It calls OnClicked itself, so a timed reveal and a clicked one cannot drift apart.

Enabling the ribbon exposes a flaw that is harmless while the path is dormant. PulseRibbon starts a scale tween with loops set to -1 and keeps no reference to it. OnDestroy kills only sequence, and the pulse is not part of that sequence because it starts from its completion callback. The endless tween would therefore outlive the reveal, and nothing in the cleanup addresses it.

A click during the fade shows this best. Take a ribbon shown today with a click 0.2 seconds in: OnClicked deactivates the ribbon object but does not touch sequence, and DOTween does not stop for an inactive object. At 0.5 seconds the fade completes and the pulse starts on a ribbon nobody sees. In the new code the same click kills the sequence before hiding the ribbon, so the pulse never begins.

I keep the pulse in a field of its own and put both kills in one helper, StopRibbonAnimation, used by OnClicked and OnDestroy. Nesting the pulse in the sequence is not an option, since DOTween does not support infinite loops inside a sequence. Both references are checked for null, because in the default case neither animation is ever created and the helper has nothing to do.

For the delay I considered a coroutine with a timed wait, but a second timer would need its own cancellation. Appending an interval to the existing sequence is simpler: the fade runs, a callback starts the pulse, the interval passes, and completion calls OnClicked. Killing the sequence then cancels whatever has not happened yet. With a fade of 0.5 and a delay of 3, the pulse starts at 0.5 seconds and the reveal comes at 3.5 seconds. With a delay of 0 the sequence ends once the pulse has started.

In the timed case OnClicked kills the sequence from within that sequence's own completion callback. DOTween allows a tween to be killed during its update, so this needs no special handling. The pulse may stop partway, leaving the scale somewhere between 1 and the peak. I do not reset it, because the ribbon object is deactivated in the same call.

There is an ordering case too. RoomManager calls OnClicked directly on its popup, and that can probably happen before Start has run. If the popup object itself stays active afterwards, Start would animate a ribbon that is already hidden, with no later click to end the pulse. So Start now leaves the ribbon alone when its object is inactive. The immediate path is decided before that check and is unaffected.

The inspector values need sensible limits. A pulse that loops forever with zero duration makes no sense, so the fade and pulse durations get ranges starting at 0.05 seconds. The delay carries no range; a negative value behaves like 0 because the test is strictly greater than zero. The comments also have to follow: the header should describe both modes, and it should say that roomNumber has to be supplied before a reveal of any kind, not only before a click.

Tests should pin down the default first: a popup with untouched settings hides its ribbon in Start and creates no tweens. With hideRibbon off, the ribbon should stay active after Start with an alpha of 0, and a click during the fade should leave no tween running on it. A click during the pulse should do the same, as should destroying the popup without a click. A delay above 0 should reveal exactly once, and a click before it expires should prevent the timed call.

@@ -2,7 +2,9 @@
  * Handles the ribbon over a room being revealed. A click hides the ribbon, asks RevealPanel to
  * show the room reveal during the tutorial and deactivates the popup. It then enables the room's
  * info canvas and, once tutorials and renovation are done, moves the camera into the room.
- * Configure must supply roomNumber before a click, because RevealPanel is given that value.
+ * By default Start runs that click path itself. With hideRibbon off in the inspector, the ribbon
+ * fades in and pulses until it is clicked, or until autoRevealDelay has passed if one is set.
+ * Configure must supply roomNumber before any reveal, because RevealPanel is given that value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
     private string roomNumber;
     private RoomManager room;
     public Image Ribbon { get { return ribbon; } }
+    // Fade-in, followed by the wait for the automatic reveal when there is one.
     Sequence sequence = null;
+    // Endless pulse. It is not part of the sequence, so it has to be killed separately.
+    Tween pulse = null;
 
     private RoomManager Room
     {
@@ -33,7 +38,27 @@
     /// <summary>
     /// While true, Start skips the fade-in and runs the click path at once.
     /// </summary>
-    bool hideRibbon = true;
+    [SerializeField]
+    [Tooltip("Reveal the room at once instead of showing the ribbon.")]
+    private bool hideRibbon = true;
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds the ribbon takes to fade in.")]
+    private float fadeInDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Scale of the ribbon at the peak of its pulse.")]
+    private float pulseScale = 1.1f;
+
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("Seconds the ribbon takes to grow or to shrink once.")]
+    private float pulseDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after the fade-in until the room reveals itself. 0 waits for a click.")]
+    private float autoRevealDelay = 0f;
 
     public void Start()
     {
@@ -43,19 +68,38 @@
             return;
         }
 
-        // Otherwise the ribbon starts transparent and fades in over 0.5 s, then PulseRibbon scales
-        // it between 1 and 1.1 every 0.5 s, with loops set to -1 and yoyo.
+        // OnClicked may have hidden the ribbon before Start; there is nothing to animate then.
+        if (!ribbon.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ShowRibbon();
+    }
+
+    /// <summary>
+    /// Fades the ribbon in from transparent and then starts the pulse. If autoRevealDelay is set,
+    /// the click path runs once that delay has passed after the fade-in.
+    /// </summary>
+    private void ShowRibbon()
+    {
         Color color = ribbon.color;
         color.a = 0;
         ribbon.color = color;
         sequence = DOTween.Sequence();
 
-        sequence.Append(ribbon.DOFade(1, 0.5f)).OnComplete(PulseRibbon);
+        sequence.Append(ribbon.DOFade(1, fadeInDuration)).AppendCallback(PulseRibbon);
+
+        if (autoRevealDelay > 0)
+        {
+            sequence.AppendInterval(autoRevealDelay).OnComplete(OnClicked);
+        }
     }
 
+    // Scales the ribbon up to pulseScale and back until StopRibbonAnimation is called.
     private void PulseRibbon()
     {
-        ribbon.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        pulse = ribbon.transform.DOScale(Vector3.one * pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
     }
     public void Configure(string roomNumber)
     {
@@ -70,6 +114,8 @@
             return;
         }
 
+        // Also cancels a pending automatic reveal.
+        StopRibbonAnimation();
         ribbon.gameObject.SetActive(false);
 
         ShowParticleEffect();
@@ -111,10 +157,24 @@
 
     private void OnDestroy()
     {
+        StopRibbonAnimation();
+    }
+
+    /// <summary>
+    /// Kills the fade-in, the pending automatic reveal and the pulse, whichever of them exist.
+    /// </summary>
+    private void StopRibbonAnimation()
+    {
         if (sequence != null)
         {
             sequence.Kill();
             sequence = null;
         }
+
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+        }
     }
 }
